Clicking by label in the test helper is weaker than clicking by path. When no active button reads the given text, the test dies with a bare "sequence contains no matching element" error. That message says nothing about which label was wanted or what was on screen. There is also no way to capture what a label click prints, such as toasts or share-sheet output, the way path clicks can. Label clicks should fail with a message that names the wanted label and the labels that are showing. Tests should also be able to read what a label click prints by the end of that frame.

Today the helper has two ways to press a button. `Click` takes a path suffix. It first asserts that some active `Button` has a transform path ending in that suffix, then hands the click to `Program.Click`. `ClickLabel` takes the visible text instead. It finds the first active button whose child `Text` reads that string and invokes its `onClick`. The path version fails through an xunit assertion. The label version goes straight through `First`, so a missing label throws an `InvalidOperationException` that carries no test context. On top of that, only the path version has a printing variant. `ClickPrinting` swaps `Console.Out` for a `StringWriter`, clicks, runs one `Player.Frame()`, restores the console and returns what was written.

This matters because label clicks are how tests move through lists whose items have no stable path. A book test picks "Farm Friends" and then "lion.jpg" by label. If a download has not finished, or the list is built a frame later, `First` just throws. The failure then reads like a bug in the helper rather than "the label you wanted is not on screen". The person debugging it has to attach a debugger to learn which buttons existed. A test that wants to check a toast raised by a label click has no helper at all. It would have to copy the console-swapping block inline.

I take the capture out of `ClickPrinting` and put it into a private `Printing(Action)` that does exactly what the body does now. It redirects the console, runs the action, runs one frame, restores the console in a `finally` and returns the text. `ClickPrinting` becomes a one-liner over `Click(path)`. A new public `ClickLabelPrinting(text)` is the same one-liner over `ClickLabel(text)`. I prefer this to writing a second copy of the try/finally block. Two copies of console redirection are exactly where one later gets a fix the other misses, such as a restore that is not in a `finally`. It also keeps the two printing helpers honest about capturing the same span: the click plus one frame.

For the failure message, `ClickLabel` collects the active buttons once. It takes `FirstOrDefault` by label and asserts the result is not null before invoking. The assertion text names the wanted label in quotes and lists the labels of all active buttons, skipping buttons with no `Text` child, whose label is null. Reading the label goes through a small private `LabelOf(Button)`. It is the same `GetComponentInChildren<Text>()?.text` expression as before, now shared by the match and the message. I use `Assert.True` with a message rather than `Assert.Contains` as `Click` does. `Assert.Contains` over a collection of components would print the component list, not their labels, and the labels are what a reader needs here.

I considered making `ClickLabel` wait, with `Until`, for the label to appear. That changes timing for every existing caller and can hide real regressions where a list should already be built. Tests that need to wait can still call `Play.Until` first. So I keep the click immediate and only improve what a miss reports.

Take `ClickLabel("Farm Friends")` when a button reading "Farm Friends" is active. Before and after, the first matching button's `onClick` is invoked once and nothing else happens. The order of `FindObjectsOfType` is unchanged, so "first" still means the same button. Now take the case where only buttons reading, say, "Back" and "lion.jpg" are active, plus one icon button without text. Today the call throws `InvalidOperationException` with the stock LINQ message. Under the new lines it fails the test with: no active button labelled "Farm Friends"; labels: Back, lion.jpg. The icon button is left out because its label is null.

`ClickLabelPrinting("lion.jpg")`, if that click raises a toast, returns whatever the click and the following frame write to the console, just as `ClickPrinting` does for a path. If the label is missing, the assertion fires inside `Printing`. The `finally` still restores the console, so later tests keep their output.

One difference a caller can notice: the exception type on a missing label changes from `InvalidOperationException` to an xunit assertion failure. No test should depend on catching the old one, and the new failure matches how `Click` already reports a missing path. `ClickPrinting` keeps its signature, its doc comment and its exact output. It still calls `Click`, so the path assertion still runs first. The calls in the camera tests that check the "Toast: Image saved: Screenshot_" prefix behave as before.

Unity objects overload equality, so a destroyed button compares equal to null. Here `FindObjectsOfType` only yields live objects, so `button != null` is a plain check on whether anything matched. The message join uses `string.Join` over a LINQ `Select`/`Where`. `System.Linq` is already imported, so no new using is needed. The doc comment on `ClickLabel` has to say that it fails with the labels on show. The new public method gets a doc comment in the same voice as `ClickPrinting`.

A test should pin down three things. First, `ClickLabel` on an absent label fails with a message containing the wanted text. Second, `ClickLabelPrinting` on a button whose handler writes to the console returns that text. Third, after a failing label click inside `ClickLabelPrinting`, `Console.Out` is the original writer again.

@@ -102,12 +102,41 @@
         /// </summary>
         public static string ClickPrinting(string path)
         {
+            return Printing(() => Click(path));
+        }
+
+        /// <summary>
+        /// What clicking the active button whose label reads this text prints by the end of that
+        /// frame, the same capture as a click by path.
+        /// </summary>
+        public static string ClickLabelPrinting(string text)
+        {
+            return Printing(() => ClickLabel(text));
+        }
+
+        /// <summary>
+        /// Clicks the first active button whose label reads this text, failing with the labels on
+        /// show when none does.
+        /// </summary>
+        public static void ClickLabel(string text)
+        {
+            var buttons = Object.FindObjectsOfType<Button>();
+            var button = buttons.FirstOrDefault(b => LabelOf(b) == text);
+            Assert.True(button != null, "no active button labelled \"" + text + "\"; labels: " + string.Join(", ", buttons.Select(LabelOf).Where(l => l != null)));
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// What the action prints by the end of the frame after it.
+        /// </summary>
+        private static string Printing(Action action)
+        {
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
             try
             {
-                Click(path);
+                action();
                 Player.Frame();
             }
             finally
@@ -118,12 +147,9 @@
             return output.ToString();
         }
 
-        /// <summary>
-        /// Clicks the active button whose label reads this text.
-        /// </summary>
-        public static void ClickLabel(string text)
+        private static string LabelOf(Button button)
         {
-            Object.FindObjectsOfType<Button>().First(b => b.GetComponentInChildren<Text>()?.text == text).onClick.Invoke();
+            return button.GetComponentInChildren<Text>()?.text;
         }
 
         public class Probe : MonoBehaviour
